Several geometry helpers hide bad coordinates behind ordinary answers. With a NaN X, GenAngle returns a normal bearing, and the overlap and crossing tests answer "no", so a label can be treated as having free space. PointNearLseg3D has no check either. These helpers, and the creation of a LineSeg, should refuse NaN and infinite coordinates with an ArgumentException that says which argument is bad and shows its value. For lists it should also give the position of the offending entry. Results for finite coordinates must stay exactly as they are, including stopping at the first hit.

The weakness is that NaN compares false with everything, and these helpers are built on comparisons. A coordinate that went wrong earlier, say through a zero divided by zero, arrives here and comes out as a plausible answer. By the time somebody notices a crooked beam or a label drawn over a line, the place where the value went bad is far away.

GenAngle shows this best. Its last branch is a plain else, reached when the X value is neither larger nor smaller than the center. That is meant for equal X values, but a NaN gets there as well. The branch then looks only at Y and sets C to 180 degrees in radians or to 0.0. So GenAngle(NaN, 5, 0, 0) gives π today, and GenAngle(NaN, -5, 0, 0) gives 0.0. Both are valid bearings for some other point, and nothing marks them as wrong.

IntersectsRects has the same trouble in another form. It asks each rectangle whether it intersects testRect, and with a NaN position every comparison behind that question that uses the NaN fails. Take a used rectangle at (0, 0) with size 50 by 20 and a testRect at (NaN, 5) with size 10 by 10. The present loop returns false, which means "no overlap". The side view code uses this method together with IntersectsLineSegs on a candidate rectangle, so a broken one probably passes as a good spot.

CheckForIntersection reports a crossing only when three sums share a sign. Its documented example, (0,0), (2,2), (0,2), (2,0), gives -8, -4 and -4 and so true. Replace the last point by (NaN, 0) and the sums that use its X become NaN, which has no sign, so the answer is false. With the checks in place the valid example still gives true, while the broken one raises an ArgumentException for p4 whose text includes the point with its NaN.

PointNearLseg3D does not invent a plausible number as readily, but it is no better at reporting. A NaN in pBx makes dx and then len2 NaN, and that probably carries on into all the ref results. A caller hunting for the closest segment would then compare a NaN distance, which never wins, and skip the segment in silence. If the check comes before any arithmetic, the ref variables also keep whatever the caller had in them when the call fails.

I choose an exception over a special return value. A bool has no room for "cannot tell", and returning true for a bad rectangle would merely move the lie: a placement search might then go on trying positions that can never succeed. Returning NaN from GenAngle would at least be honest, but it would travel on into transforms and still leave the cause to be guessed. ArgumentException fits because the fault lies in what was passed, and it carries the parameter name.

The messages matter as much as the throwing. For GenAngle and PointNearLseg3D each scalar is checked under its own name, so the text says pBx or center_Y instead of complaining about coordinates in general. For points and rectangles the whole value is shown, which tells whether one component is broken or all of them. For lists the parameter name alone is of little use, so the index goes into the text: rects[3] can be looked up in a debugger straight away. That is why both loops need a counter in place of foreach.

I treat infinity like NaN. This is a slightly wider rule than strictly needed, since GenAngle(+∞, 5, 0, 0) works out to π/2 today, and a rectangle of infinite width can answer an overlap question sensibly. But infinities turn into NaN as soon as two of them are subtracted or one is multiplied by zero, which these formulas do readily. No pole, beam or drawing position should be infinite, and a single rule for all the helpers is easier to remember than one per method. The task names infinite values, so this difference is a deliberate one.

LineSeg should check its two points in the constructor too. The side views build segments from computed points and add them to a list that is tested later. Without the constructor check the failure would appear in some later overlap test; with it, the stack trace points at the line that made the segment. The check in IntersectsLineSegs is still needed, because cPt1 and cPt2 are public fields and can be reassigned after construction.

That leaves the question of how often to check. IntersectsLineSegs runs up to four edge tests per segment through CheckForIntersection, so putting the checks there alone would repeat them for each edge and would also blame p3 or p4, names that the caller of IntersectsLineSegs never used. I therefore keep CheckForIntersection as the checked public entry and move its arithmetic, unchanged, into a private SegmentsCross that the loop calls after its own check. The header comment says which method receives the edges, so it has to follow.

Order deserves some care. Both list methods return on the first hit, and I keep that: an entry is checked only when the loop reaches it, so a bad rectangle behind an overlapping one goes unnoticed, as it does now. Scanning the whole list first would be stricter, but it would turn calls that correctly answer true into failures. The testRect, on the other hand, is checked before the loop, even for an empty list. There the present answer is false, yet a rectangle with a NaN position is no more usable when nothing has been drawn so far.

The cost is small. The checks are a few comparisons, and the list messages are put together only when something is wrong, so a clean pass allocates no strings. The sharper consequence is for the drawing code: an exception raised during painting is more visible than a misplaced label. Whether the callers handle it gracefully still has to be checked, but a NaN rectangle would probably cause trouble in the drawing calls as well.

GetMidPoint and PtPtDist stay out of this. They probably pass a NaN straight through to their result, so they hide nothing, and legaldiv has a narrow purpose of its own that I do not want to widen. The header comment names these three as the exceptions, so that nobody assumes the rule covers everything.

Tests should pin both sides. For failures: GenAngle(NaN, 5, 0, 0) raises with point_X as the parameter name, a list whose second rectangle has an infinite width raises with rects[1] in the message, a LineSeg with a NaN end raises on construction, and a segment whose cPt2 is overwritten with NaN afterwards raises from IntersectsLineSegs. For PointNearLseg3D, a NaN pPz should raise and leave the five ref variables untouched. For unchanged behaviour: (1, -1) around the origin still gives π/4, the documented crossing is still true, and an overlapping first rectangle followed by a broken one still returns true.

@@ -2,7 +2,9 @@
  * Static geometry helpers for a drawing surface: midpoints and distances, a bearing of one point
  * around another, and tests of whether a rectangle overlaps a list of rectangles or is crossed by
  * a list of line segments. IntersectsLineSegs builds the rectangle's four edges and feeds each one
- * with each segment to CheckForIntersection. PointNearLseg3D projects a 3D point onto a segment.
+ * with each segment to SegmentsCross, the unchecked part of CheckForIntersection. PointNearLseg3D
+ * projects a 3D point onto a segment. Apart from GetMidPoint, PtPtDist and legaldiv, the helpers
+ * refuse NaN and infinite coordinates with an ArgumentException.
  * Nothing here keeps state between calls.
  */
 using System;
@@ -26,9 +28,14 @@
         /// Returns radians in the range 0 up to 2π, measured from the direction of smaller Y and
         /// turning toward larger X. For example, the point (1, -1) around (0, 0) gives π/2 -
         /// atan(1/1) = π/4, and (-1, -1) gives 3π/2 + atan(1) = 7π/4. A point equal to the center
-        /// returns 0.
+        /// returns 0. A NaN or infinite argument has no usable bearing and raises an
+        /// ArgumentException that names it.
         /// </summary>
         public static double GenAngle( double point_X, double point_Y, double center_X, double center_Y ) {
+            RequireFinite( point_X, "point_X" );
+            RequireFinite( point_Y, "point_Y" );
+            RequireFinite( center_X, "center_X" );
+            RequireFinite( center_Y, "center_Y" );
             Double C;
 
             // Calculate the angle depending upon the quadrant
@@ -60,6 +67,8 @@
                 }
 
             } else {
+                // The X values are equal here. A NaN, which is neither larger nor smaller, would
+                // also end up in this branch, but the checks at the top have refused it.
                 if ( point_Y > center_Y ) {
                     C = ( 180 * Math.PI ) / 180;
                 } else {
@@ -76,11 +85,48 @@
             return pValue == 0.0 ? MinPositive : pValue;
         }
         /// <summary>
-        /// Returns on the first overlapping rectangle; an empty list gives false.
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite( double pValue ) {
+            return !double.IsNaN( pValue ) && !double.IsInfinity( pValue );
+        }
+        private static bool IsFinite( PointF pPt ) {
+            return IsFinite( pPt.X ) && IsFinite( pPt.Y );
+        }
+        private static bool IsFinite( RectangleF pRect ) {
+            return IsFinite( pRect.Location ) && IsFinite( pRect.Width ) && IsFinite( pRect.Height );
+        }
+        /// <summary>
+        /// Raises an ArgumentException that names the argument and shows its value when any number
+        /// in it is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite( double pValue, string pName ) {
+            if ( !IsFinite( pValue ) ) {
+                throw new ArgumentException( "A coordinate must be a finite number, but " + pName + " is " + pValue + ".", pName );
+            }
+        }
+        private static void RequireFinite( PointF pPt, string pName ) {
+            if ( !IsFinite( pPt ) ) {
+                throw new ArgumentException( "A point must have finite coordinates, but " + pName + " is " + pPt + ".", pName );
+            }
+        }
+        private static void RequireFinite( RectangleF pRect, string pName ) {
+            if ( !IsFinite( pRect ) ) {
+                throw new ArgumentException( "A rectangle must have a finite position and size, but " + pName + " is " + pRect + ".", pName );
+            }
+        }
+        /// <summary>
+        /// Returns on the first overlapping rectangle; an empty list gives false. A NaN or infinite
+        /// position or size raises an ArgumentException, for testRect always and for a listed
+        /// rectangle when the search reaches it.
         /// </summary>
         public static bool IntersectsRects( List<RectangleF> rects, RectangleF testRect ) {
-            foreach ( RectangleF rect in rects ) {
-                if ( rect.IntersectsWith( testRect ) ) {
+            RequireFinite( testRect, "testRect" );
+            for ( int i = 0; i < rects.Count; i++ ) {
+                if ( !IsFinite( rects[i] ) ) {
+                    throw new ArgumentException( "A rectangle must have a finite position and size, but rects[" + i + "] is " + rects[i] + ".", "rects" );
+                }
+                if ( rects[i].IntersectsWith( testRect ) ) {
                     return true;
                 }
             }
@@ -88,7 +134,13 @@
         }
         public class LineSeg {
             public PointF cPt1 = new PointF(), cPt2 = new PointF();
+            /// <summary>
+            /// Refuses NaN and infinite coordinates, so that the error appears where the segment is
+            /// made and not in a later crossing test.
+            /// </summary>
             public LineSeg( PointF pt1, PointF pt2 ) {
+                RequireFinite( pt1, "pt1" );
+                RequireFinite( pt2, "pt2" );
                 cPt1 = pt1;
                 cPt2 = pt2;
             }
@@ -98,9 +150,21 @@
         /// of the triangles p3-p2-p4 and p1-p2-p4. A crossing is reported only when all three share
         /// a sign and both triangles are strictly smaller in magnitude than the polygon, so a zero
         /// in any of them gives false. Example: p1 (0,0), p2 (2,2), p3 (0,2), p4 (2,0) gives ua -8,
-        /// ub -4, d -4, which is true.
+        /// ub -4, d -4, which is true. A point with a NaN or infinite coordinate raises an
+        /// ArgumentException that names it.
         /// </summary>
         public static bool CheckForIntersection( PointF p1, PointF p2, PointF p3, PointF p4 ) {
+            RequireFinite( p1, "p1" );
+            RequireFinite( p2, "p2" );
+            RequireFinite( p3, "p3" );
+            RequireFinite( p4, "p4" );
+            return SegmentsCross( p1, p2, p3, p4 );
+        }
+        /// <summary>
+        /// The arithmetic of CheckForIntersection without its checks, so that IntersectsLineSegs
+        /// can check a segment once and not again for every edge.
+        /// </summary>
+        private static bool SegmentsCross( PointF p1, PointF p2, PointF p3, PointF p4 ) {
             //http://stackoverflow.com/questions/6140937/intersect-line-from-one-point-to-another-with-3d-box
             double q, p34, p12, X12, Y34, X34, ua, ub;
             double n, d, Y12;
@@ -133,24 +197,31 @@
 
         /// <summary>
         /// Only crossings of the rectangle's edges count, taken in the order top, right, bottom,
-        /// left; a segment lying wholly inside crosses no edge.
+        /// left; a segment lying wholly inside crosses no edge. NaN or infinite numbers raise an
+        /// ArgumentException, for testRect always and for a segment when the search reaches it.
         /// </summary>
         public static bool IntersectsLineSegs( List<LineSeg> lineSegs, RectangleF testRect ) {
+            RequireFinite( testRect, "testRect" );
             PointF p1 = new PointF( testRect.Left, testRect.Top ),
                    p2 = new PointF( testRect.Right, testRect.Top ),
                    p3 = new PointF( testRect.Left, testRect.Bottom ),
                    p4 = new PointF( testRect.Right, testRect.Bottom );
-            foreach ( LineSeg seg in lineSegs ) {
-                if ( CheckForIntersection( p1, p2, seg.cPt1, seg.cPt2 ) ) {
-                    return true;
-                }
-                if ( CheckForIntersection( p2, p4, seg.cPt1, seg.cPt2 ) ) {
-                    return true;
-                }
-                if ( CheckForIntersection( p4, p3, seg.cPt1, seg.cPt2 ) ) {
-                    return true;
-                }
-                if ( CheckForIntersection( p3, p1, seg.cPt1, seg.cPt2 ) ) {
+            for ( int i = 0; i < lineSegs.Count; i++ ) {
+                LineSeg seg = lineSegs[i];
+                // The end points are public fields, so they can have changed since construction.
+                if ( !IsFinite( seg.cPt1 ) || !IsFinite( seg.cPt2 ) ) {
+                    throw new ArgumentException( "A segment must have finite end points, but lineSegs[" + i + "] runs from " + seg.cPt1 + " to " + seg.cPt2 + ".", "lineSegs" );
+                }
+                if ( SegmentsCross( p1, p2, seg.cPt1, seg.cPt2 ) ) {
+                    return true;
+                }
+                if ( SegmentsCross( p2, p4, seg.cPt1, seg.cPt2 ) ) {
+                    return true;
+                }
+                if ( SegmentsCross( p4, p3, seg.cPt1, seg.cPt2 ) ) {
+                    return true;
+                }
+                if ( SegmentsCross( p3, p1, seg.cPt1, seg.cPt2 ) ) {
                     return true;
                 }
             }
@@ -159,10 +230,20 @@
         /// <summary>
         /// Nearest point (pQx, pQy, pQz) to P on the segment A-B, clamped to its ends; pDist is
         /// the distance from P to it and pPct how far along A-B it lies, in percent. A zero-length
-        /// segment gives A.
+        /// segment gives A. A NaN or infinite coordinate of A, B or P raises an ArgumentException
+        /// that names it and leaves the ref arguments as they were.
         /// </summary>
         public static void PointNearLseg3D( double pAx, double pAy, double pAz, double pBx, double pBy, double pBz, double pPx, double pPy, double pPz,
                                             ref double pQx, ref double pQy, ref double pQz, ref double pDist, ref double pPct ) {
+            RequireFinite( pAx, "pAx" );
+            RequireFinite( pAy, "pAy" );
+            RequireFinite( pAz, "pAz" );
+            RequireFinite( pBx, "pBx" );
+            RequireFinite( pBy, "pBy" );
+            RequireFinite( pBz, "pBz" );
+            RequireFinite( pPx, "pPx" );
+            RequireFinite( pPy, "pPy" );
+            RequireFinite( pPz, "pPz" );
             double dx = pBx - pAx, dy = pBy - pAy, dz = pBz - pAz;
             double len2 = dx * dx + dy * dy + dz * dz;
             // t is the projection of P onto A-B as a fraction of its length; with A (0,0,0), B
